Stopping the BTSS service while it is registered for tool data changes leaves that registration behind. StopService just marks the service as stopped, and from then on unregistering is refused, so the components keep a registration that nobody can withdraw unless the service is started again. Stopping should also withdraw any registration that may still be open, including one left by a register call that reported failure. A failed withdrawal should be traced but must not prevent the stop or change its result. After a restart, callers have to register again if they want tool data changes.

StopService currently does two things: it rejects a second stop with an error trace and a false result, and otherwise it sets _isServiceRunning to false and returns true. It sends nothing to the components. That would be fine if the service held nothing on their side, but RegisterForToolDataChanged sends "RegisterForToolDataChange" with the parameter "46" to all of them, and the matching "UnregisterFromToolDataChange" goes out only when somebody calls the unregister method explicitly.

The order of calls is what turns this into a bug and not just an untidy shutdown. The opening comment states that registering, unregistering and uploading trace an error and return false while the service is stopped. So once StopService has cleared the flag, the one operation that could withdraw the registration is refused. The only way out is to start the service again just to unregister, which no caller would reasonably think of doing during a shutdown.

A concrete sequence shows it. StartService returns true, RegisterForToolDataChanged returns true, StopService returns true. Today the components have received one register command and no unregister command, and a following UnregisterForToolDataChanged returns false. With the new behaviour the same three calls return the same three values, but StopService sends "UnregisterFromToolDataChange" before it clears the running flag, so a successful stop leaves no registration behind.

One could argue that callers should simply unregister before stopping. The service is the better place for this, because it knows whether it has sent a register command and it is the one that closes the door on unregistering. The backend service provider owns an instance and only checks whether StartService and StopService return false; asking it to track registrations would spread this state across two classes.

The other obvious option is to let UnregisterForToolDataChanged work while the service is stopped. I do not want that, because it weakens the precondition the command methods share and changes a documented false result. It also fixes nothing on its own, since somebody still has to remember to call it. Withdrawing from inside StopService, while the flag is still true, keeps the precondition intact and lets me reuse the public method as it stands.

To avoid sending an unregister command on every stop, the service needs to remember whether a registration may be open. I use a boolean, _isToolDataRegistrationOpen. A service that is started and stopped without a register call therefore behaves as before: StopService sends nothing and returns true. I prefer a boolean to a counter because the present code does not tell me whether components count repeated registrations, and a single unregister command is all the service offers today.

The interesting question is when to set it. Setting it only after a successful register command looks natural, but the command goes to all components, and a false result probably does not rule out that some of them accepted it. If I recorded only successes, those partial registrations would leak in exactly the way I am trying to prevent. So the flag is set once the command tool exists and just before the command is sent.

Take that case with values. The service is started, the tool returns false for the register command, and RegisterForToolDataChanged returns false. Today a following StopService returns true and sends nothing, so any component that did accept stays registered. Under the new lines the flag is already true, so StopService sends the unregister command and then returns true. The cost is that a component which never registered may receive an unregister command; I expect that to be harmless, but it still has to be checked on the component side.

Clearing follows the same cautious logic in the other direction. Only an unregister command for which the tool reports success sets the flag back to false; after a false result at least one component may still be registered, so the flag stays true. An explicit unregister followed by a stop therefore sends one unregister command in total, not two, and callers who already clean up properly see no extra traffic.

Failures during the stop need care, because StopService today cannot fail once it is past the running check. I keep that property: the withdrawal reports nothing back, and the running flag is cleared and true returned whatever happens to the command. Returning false would be misleading, since callers already read false as a refused stop, and refusing to stop because one component is unreachable would be worse than the leak. The trace records that a registration is left open.

StopService also never touches the service provider today, so it must not begin to throw because the provider is half torn down. The new private method checks the provider and its ComponentService first, in the same style as UploadTO_INI, and everything inside it runs under a catch for Exception. That broad catch would be wrong in the normal command methods, but here it protects a shutdown path. I trace only the exception's type name, because I have not confirmed whether the tracer treats its text as a format string, and an exception message may contain braces.

If the withdrawal fails, the flag survives the stop. That is deliberate: after the next start, either an explicit unregister or the next stop tries again. I do not retry in StartService, because starting does not talk to the components and a command at that point would surprise callers. The visible consequence of the whole change is that a registration no longer outlives a stop, so anyone who stops and restarts the service has to register again.

Two comments become false and need mending. The opening one says that StartService and StopService only flip the flag, which now holds for StartService alone. The one in UploadTO_INI claims to be the only method that tests the provider and its ComponentService, and the new private method does so too. I also use the empty returns tag on StopService to say that a failed withdrawal still yields true. I leave concurrency alone: the flags are plain fields without a lock, and holding one while sending commands to components could invite deadlocks.

Tests should pin down the commands seen by the components as well as the return values. Start, register, stop should yield exactly one unregister command and true; start, stop should yield none; start, register, unregister, stop should still yield only one. A failing register followed by a stop should send the unregister command. With a failing or throwing unregister, StopService should still return true and IsServiceRunning should be false afterwards, and a second start and stop should attempt the withdrawal again.

@@ -1,10 +1,13 @@
 /*
  * Keeps a running flag that gates three operations, each of which sends a named perform command to
  * all components through an MWPerformCommandTool built on the service provider's ComponentService.
- * StartService and StopService only flip that flag, so the service must be started before
- * registering, unregistering or uploading. While it is stopped, those calls trace an error and
- * return false. Events delivered to OnVCEvent are ignored.
+ * StartService only sets that flag, so the service must be started before registering,
+ * unregistering or uploading. While it is stopped, those calls trace an error and return false.
+ * A tool data registration that may still be open when the service stops is withdrawn by
+ * StopService, because afterwards UnregisterForToolDataChanged would be refused. Events delivered
+ * to OnVCEvent are ignored.
  */
+using System;
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
 using Siemens.VirtualPlatform.Middleware.Interfaces;
 using Siemens.VirtualPlatform.Middleware.Interfaces.Internal;
@@ -23,6 +26,16 @@
         /// as its precondition.
         /// </summary>
         private bool _isServiceRunning;
+
+        /// <summary>
+        /// True while components may hold a tool data registration made through this service. It is
+        /// set just before the register command is sent, not only when the command succeeds,
+        /// because a failed command can still have reached some of the components. Only an
+        /// unregister command that succeeds for all components clears it, so it can stay set while
+        /// the service is stopped.
+        /// </summary>
+        private bool _isToolDataRegistrationOpen;
+
         private readonly IMWServiceProvider _serviceProvider;
 
         #endregion
@@ -67,13 +80,28 @@
         }
 
         /// <see cref="IVMxService.StopService"/>
-        /// <returns></returns>
+        /// <remarks>
+        /// Also withdraws a tool data registration that may still be open. After a restart, callers
+        /// have to register again.
+        /// </remarks>
+        /// <returns>
+        /// True if the service was running and is stopped now, even if an open registration could
+        /// not be withdrawn. False if the service was already stopped.
+        /// </returns>
         public bool StopService()
         {
             if (!IsServiceRunning())
             {
                 VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Service is already stopped!");
                 return false;
+            }
+
+            // Unregistering is refused once the running flag is cleared, so an open registration has
+            // to be withdrawn first. The outcome does not hold up the stop: a component that cannot
+            // be reached must not keep the service running.
+            if (_isToolDataRegistrationOpen)
+            {
+                ReleaseToolDataRegistration();
             }
 
             _isServiceRunning = false;
@@ -90,6 +118,10 @@
             }
 
             var perf = new MWPerformCommandTool(_serviceProvider.ComponentService);
+            // Marked before sending: even if the tool reports a failure, some components may have
+            // accepted the command, and StopService has to withdraw those registrations as well.
+            _isToolDataRegistrationOpen = true;
+
             // The second argument is passed unchanged as the command's parameter. A false result
             // from the tool becomes an error trace and a false return, so the caller can retry
             // later.
@@ -119,6 +151,10 @@
                 return false;
             }
 
+            // Only a command that succeeded for all components closes the registration. After a
+            // failure it stays marked as open, so that StopService tries again.
+            _isToolDataRegistrationOpen = false;
+
             return true;
         }
 
@@ -131,9 +167,9 @@
                 return false;
             }
 
-            // This is the only method here that tests the provider and its ComponentService before
-            // building the command tool. If either is missing, it returns false with an error
-            // trace.
+            // This is the only command method here that tests the provider and its ComponentService
+            // before building the command tool; ReleaseToolDataRegistration does the same for the
+            // stop. If either is missing, this method returns false with an error trace.
             if (_serviceProvider?.ComponentService == null)
             {
                 VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Cannot access service!");
@@ -151,5 +187,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Withdraws a tool data registration that may still be open when the service is stopped.
+        /// Must be called while the service is still marked as running, because
+        /// UnregisterForToolDataChanged is refused otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is reported back to the caller. Every failure ends in an error trace and leaves
+        /// the registration marked as open, so that it can be withdrawn after the next start, either
+        /// by an explicit call or by the next stop.
+        /// </remarks>
+        private void ReleaseToolDataRegistration()
+        {
+            try
+            {
+                // During a shutdown the provider may no longer offer its ComponentService.
+                if (_serviceProvider?.ComponentService == null)
+                {
+                    VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Cannot access service to unregister from tool data change!");
+                    return;
+                }
+
+                if (!UnregisterForToolDataChanged())
+                {
+                    VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Service stops with an open tool data registration!");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Stopping must succeed even if the components can no longer be reached. Only the
+                // type name is traced, as an exception message may contain format characters.
+                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Unregistering from tool data change failed with " + ex.GetType().Name + "!");
+            }
+        }
     }
 }
